Reading the shared Excel application always starts a fresh, hidden Excel process, even when the user already has Excel open with the workbooks to compare. Callers should be able to opt in to using a running Excel instance. That instance must never be quit on release.

Today the ExcelApp getter checks whether ExcelAppVal is null. If it is, the getter creates a new Excel.ApplicationClass, sets ExcelCreated to true and raises ExcelAppChanged. There is no way to pick up an Excel instance the user already has open, other than finding it yourself and passing it to the setter. So an embedding host that wants "use the Excel I'm looking at" has to duplicate the lookup.

I want a public static switch next to StandAlone, off by default, so current behaviour stays exactly the same. When the switch is on, the getter first calls Marshal.GetActiveObject("Excel.Application"), which comes from the already imported System.Runtime.InteropServices. If no instance is registered, that call throws COMException. I catch it and fall through to creating a new ApplicationClass as before. I prefer this to a new method because callers already read ExcelApp everywhere. For example, the pre-align scanner and the range selector's workbook loop both read it, and they should all benefit without changes.

The important edge case is ownership. An attached instance must not be quit by ReleaseExcelApplication, which quits only when ExcelCreated is true. ExcelCreated is never reset, so after an earlier create and release it is still true. For that reason the attach path explicitly sets it to false. Otherwise a later release would quit the user's own Excel. ExcelAppChanged is still raised once in either path. ExcelAppNull and ExcelVersion read the field, so they are unaffected and still never start or attach.

With the switch at its default of false and no instance yet, reading ExcelApp creates a new Excel and ExcelCreated becomes true, the same as now. With the switch set to true and Excel already running, ExcelApp returns that running application and ExcelCreated is false, so ReleaseExcelApplication only runs the GC collection. With the switch true and no Excel running, the COMException is swallowed and a new instance is created, and it is later quit as before. A test should check that release after attaching leaves the attached instance alive. The header comment and the getter comment both say that reading ExcelApp starts Excel, so both need a mention of the attach option.

@@ -1,8 +1,9 @@
 /*
  * Holds shared state for the whole process: the two workbooks being compared, one Excel
  * application created on demand, settings loaded once, and the detected Excel bitness. Reading
- * ExcelApp starts Excel on first use. ReleaseExcelApplication quits Excel only if this class
- * started it. Listeners learn of changes through two static events, which are raised with a null
+ * ExcelApp starts Excel on first use, or attaches to a running Excel when AttachToRunningExcel is
+ * set. ReleaseExcelApplication quits Excel only if this class started it. Listeners learn of
+ * changes through two static events, which are raised with a null
  * sender and null args.
  */
 using System;
@@ -37,6 +38,13 @@
 
 		public static bool StandAlone = true;
 
+		/// <summary>
+		/// When true, reading ExcelApp first tries to use an Excel instance that is already running
+		/// and starts a new one only if none is found. An attached instance is never quit by
+		/// ReleaseExcelApplication.
+		/// </summary>
+		public static bool AttachToRunningExcel = false;
+
 		public static ProductSettings productSettings;
 
 		#endregion
@@ -60,12 +68,28 @@
 
 			get
 			{
-				// Reading ExcelApp starts Excel when none exists; use ExcelAppNull to test for an
+				// Reading ExcelApp starts Excel (or attaches to a running one when
+				// AttachToRunningExcel is set) when none exists; use ExcelAppNull to test for an
 				// instance without starting one.
 				if (ExcelAppVal == null)
 				{
-					ExcelAppVal = new Excel.ApplicationClass();
-					ExcelCreated = true;
+					if (AttachToRunningExcel)
+					{
+						try
+						{
+							ExcelAppVal = (Excel.Application)Marshal.GetActiveObject("Excel.Application");
+							ExcelCreated = false;
+						}
+						catch (COMException)
+						{
+							// No running instance; fall through and start a new one.
+						}
+					}
+					if (ExcelAppVal == null)
+					{
+						ExcelAppVal = new Excel.ApplicationClass();
+						ExcelCreated = true;
+					}
 					if (ExcelAppChanged != null)
 						ExcelAppChanged(null, null);
 				}
